The component remembers every element it has picked up for as long as it lives, and that memory loses work. If marking elements as created fails, they are never offered again. An element that is set back to not created, after the database has shown it as created, stays ignored. Elements picked from one database also block equal ones in another. Conversely, two instances with the same name and size picked together are both output, although they share one 3dm file.

Each needed model should be output once per request and per database, and a failed solve should lose nothing.

The component keeps its memory in `ignorable`, a flat set of strings such as A_1200x1500. Every picked element gets its key added, and nothing takes a key out again. The comment on the field states this as intent: an element is emitted at most once, even if the database still reports it as not created. Protecting against a database that lags behind is sensible, but a set that only grows does much more than that, and most of the trouble follows from it.

The first problem is order. Keys go into `ignorable` before `DataBase.MarkAsCreated` runs. If that call throws, say because the file is held by another process, the solve stops before any row is collected, yet the keys are already stored. On the next solve the database still says not created, the filter finds the key, and the element is skipped. Nobody receives it until the component itself is replaced.

The second problem is that a request can't be repeated. Take A, 1200 by 1500. The first solve outputs it and marks it. Later someone deletes the model and sets the flag back to not created, which is the natural way to ask for it again. Under the present filter `IsCreated` is false but A_1200x1500 is still in the set, so the element is neither output nor marked, on that solve or any later one.

I don't want to fix this by dropping the memory and trusting `IsCreated` alone. The field comment names the case where the database still reports an element as not created after it has been handed out, and in that case a bare flag check would output the same element on every solve. What I need is a point at which a key has done its job. That point is when the freshly loaded collection no longer lists any not-created instance under that key.

So right after the load I intersect the remembered keys with the keys of all instances currently reported as not created. While the database lags, A is still listed as not created, its key survives, and the element stays skipped as today. Once the database shows A as created, the key goes. If A is set back after that, it is a new request and is picked up. The same rule covers an element that is deleted from the database and added again later.

This has a limit. If A is handed out and set back before any solve has seen it as created, the component can't tell a reset from a lagging database, and the key is kept. The same holds when a second A of the same size arrives in that gap. Both are skipped today as well. Releasing a key as soon as any one instance reports created would close the gap, but it would weaken the protection whenever an older, already created A sits beside a new one. I prefer the stricter rule.

The intersection has to run outside the `collection.Count > 0` check. An empty database lists nothing as not created, so every key remembered for it should go. Inside the check, keys would survive an emptied database and block the same elements when they are added back.

Releasing keys by what one database reports raises the question of which database a key came from. With one flat set, loading a second file would throw away the keys remembered for the first, and, as now, an A handed out from the first would suppress an equal A in the second. The database path is an input that can change between solves, so this is a practical case. I make `ignorable` a dictionary from the full database path to its own set. The comparison ignores case, so a path retyped with different capitals doesn't start a fresh memory.

One visible consequence is that two databases which both list A can now each output it, where today the second is silently skipped and left not created. That is what I want, because the flag belongs to the database and each one is asking on its own behalf. If the model from the first request is already in the folder by then, the folder check keeps the second from being output, and the element is only marked.

The third problem is duplicates inside one batch. The filter runs over the whole collection before any key is added, so two instances of A at 1200 by 1500 both pass and both reach the lists. The expected file name is A_1200_1500.3dm for each, so the same model is asked for twice. Grouping by key and taking the first gives one row, and `GroupBy` keeps the order of first appearance, so the remaining rows keep their sequence. All the instances are still passed to `MarkAsCreated`; otherwise the second would stay not created.

With grouping in place I can work out what is missing from the folder before anything is written to the database. That makes the `try` around the old loop pointless. It guards the building of a file name from `Name`, `Width` and `Height`, and all three have already been read to build the key, outside any guard. Its rollback is also only half of one, since `MarkAsNotCreated` sets the flag back while the key stays in the set. If the decision comes first, a failure there leaves both the database and the memory untouched, so I drop the handler.

The order then becomes: pick, decide, mark, remember, fill the lists. If `MarkAsCreated` throws, the exception leaves the method as it does now, but no key has been stored and the next solve picks the same elements again. If the call had already marked some of them before failing, those would still be missed; whether it writes all or nothing still has to be checked in `DataBase`. Elements whose file already exists keep today's treatment: marked as created, remembered, and left out of the outputs.

The key format is currently written out twice and would be needed in more places now, so it gets one small function, and the file name gets another beside it. Both produce the same strings as before. The file name in particular has to stay as it is, because models already in the folder are recognised by it, and that includes the default number formatting for widths that are not whole. The comments on the field and at the top of the file describe the old lifetime and order, so they have to be rewritten too.

An existing test solves the component once with a database, a models folder and Listen on, and distinct elements on a first solve give the same rows as before. New tests should pin that two equal instances give one row and both end up marked, that a second solve after a created report and a reset outputs the element again if its file is gone, and that a second database is not held back by the first. The failure case needs a database whose marking can be made to throw once, and should check that the following solve outputs what the failed one did not.

@@ -1,9 +1,11 @@
 /*
  * Polls a database of family instances on every solve while Listen is true, and outputs the name,
- * width and height of each instance that is not created yet and has not already been handed out by
- * this component. Each solve reloads DataBase from the file and filters its Collection against the
- * ignorable keys. It records the picked elements there and marks them created in the database
- * before it checks the folder. Elements whose 3dm file already sits in the folder are marked but
+ * width and height of each instance that is not created yet and is not already handed out for that
+ * database. Instances with the same name and size are output once. Each solve reloads DataBase from
+ * the file, forgets the ignorable keys that are no longer reported as not created, and filters its
+ * Collection against the rest. It checks the folder, marks the picked elements created in the
+ * database and only then records their keys, so a failed solve can be repeated without losing
+ * elements. Elements whose 3dm file already sits in the folder are marked but
  * left out of the outputs. With Listen off, the stored collection is dropped and no outputs are
  * set.
  */
@@ -28,11 +30,14 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// Keys of the form Name_WidthxHeight for elements already picked up. They are kept across
-        /// solves and never removed, so an element is emitted at most once while this component
-        /// lives, even if the database still reports it as not created.
+        /// Keys of the form Name_WidthxHeight for elements already picked up, grouped by the full
+        /// path of the database they came from. A key is kept across solves while its database
+        /// still reports such an element as not created, so a late update does not emit it twice.
+        /// Once the database stops reporting it, the key is dropped and the element can be
+        /// requested again.
         /// </summary>
-        HashSet<String> ignorable = new HashSet<String>();
+        Dictionary<String, HashSet<String>> ignorable =
+            new Dictionary<String, HashSet<String>>(StringComparer.OrdinalIgnoreCase);
         List<FamilyInstance> collection = new List<FamilyInstance>();
 
         public GhFacadeDatabase()
@@ -88,53 +93,43 @@
             var heights = new List<double>();
 
 
-            DataBase.InitializeDataBase(new FileInfo(dbFilePath));
+            var dbFile = new FileInfo(dbFilePath);
+            DataBase.InitializeDataBase(dbFile);
             collection = DataBase.Collection;
+
+            // This also runs for an empty collection, which releases every key of this database.
+            var handedOut = GetHandedOutKeys(dbFile.FullName);
+            handedOut.IntersectWith(collection.Where(x => !x.IsCreated).Select(x => GetKey(x)));
 
 
             if (collection.Count > 0)
             {
 
                 // Example: an element named A with width 1200 and height 1500 gets the key
-                // A_1200x1500, and if that key is already in ignorable the element is skipped even
+                // A_1200x1500, and if that key is still handed out the element is skipped even
                 // though IsCreated is false.
                 var elements = collection.Where
-                    (x => !x.IsCreated && !ignorable.Contains(string.Format("{0}_{1}x{2}", x.Name, x.Width, x.Height))).ToList();
+                    (x => !x.IsCreated && !handedOut.Contains(GetKey(x))).ToList();
 
-                foreach (var element in elements)
-                {
-                    ignorable.Add(string.Format("{0}_{1}x{2}", element.Name, element.Width, element.Height));
-                }
+                // Instances with the same name and size share one 3dm file, so only the first of
+                // them can be output, and only if that file is not in the folder yet.
+                var missing = elements.GroupBy(x => GetKey(x)).Select(g => g.First())
+                    .Where(x => !rhinoFileNames.Contains(GetFileName(x))).ToList();
 
                 if (elements.Count != 0)
                 {
-                    // This runs before the folder check below, so elements that already have a 3dm
-                    // file are recorded as created too.
+                    // All picked elements are marked, also those that already have a 3dm file. The
+                    // keys are recorded afterwards: if marking throws, the next solve picks the
+                    // same elements again.
                     DataBase.MarkAsCreated(elements);
+                    handedOut.UnionWith(elements.Select(x => GetKey(x)));
                 }
 
-                foreach (var element in elements)
+                foreach (var element in missing)
                 {
-                    try
-                    {
-                        // Expected file name is Name_Width_Height.3dm, for example
-                        // A_1200_1500.3dm; a match means the element is left out of the outputs.
-                        var filename = element.Name + "_" + element.Width.ToString() + "_" +
-                                       element.Height.ToString() + ".3dm";
-                        if (!rhinoFileNames.Contains(filename))
-                        {
-                            names.Add(element.Name);
-                            widths.Add(element.Width);
-                            heights.Add(element.Height);
-                        }
-                    }
-
-                    catch (Exception)
-                    {
-                        // If building the name fails, the element's database flag is set back,
-                        // while its key stays in ignorable.
-                        DataBase.MarkAsNotCreated(element);
-                    }
+                    names.Add(element.Name);
+                    widths.Add(element.Width);
+                    heights.Add(element.Height);
                 }
             }
 
@@ -145,6 +140,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the keys handed out for one database, starting an empty set on first use.
+        /// </summary>
+        private HashSet<String> GetHandedOutKeys(string dbFullPath)
+        {
+            HashSet<String> keys;
+            if (!ignorable.TryGetValue(dbFullPath, out keys))
+            {
+                keys = new HashSet<String>();
+                ignorable.Add(dbFullPath, keys);
+            }
+
+            return keys;
+        }
+
+        private static string GetKey(FamilyInstance element)
+        {
+            return string.Format("{0}_{1}x{2}", element.Name, element.Width, element.Height);
+        }
+
+        /// <summary>
+        /// Expected file name is Name_Width_Height.3dm, for example A_1200_1500.3dm.
+        /// </summary>
+        private static string GetFileName(FamilyInstance element)
+        {
+            return element.Name + "_" + element.Width.ToString() + "_" +
+                   element.Height.ToString() + ".3dm";
+        }
+
         protected override Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("894dd7cc-56f2-490f-b22c-b4d80635901d");
